In the account verification view model, the handling of a server reply mixes two jobs: acting on a successful verification, and choosing banner text for each failure. The failure branches repeat the same banner assignment with only the text differing. Separate the choice of text from the reply handling, so the wording rules can be read and extended in one spot. Every reply code must show the same message as today.

The reply switch does two different things. The branch just before the failures finishes by pushing DetailHomePage as the root, which is an action. The branches after it all do one job: they set PageInfoErrorMessage to a resource string and break. That assignment is written four times, for the unmatched details, the already existing verified user, the exceeded attempts and the fallback, and only the resource differs. So what is really a small table from code to text is spread through control flow, and anyone adding a failure code has to copy the assignment and the break as well as pick the text.

I want the table to be a table. A private static method with a switch expression takes the reply code and returns the text, and the default branch of the reply switch makes the single assignment. I keep the outer switch instead of turning it into an if, because the success branch is then left exactly as it stands. I also considered calling the method for every code and treating null as success, but that would make the path home depend on a message being absent, and a resource lookup that came back empty would look like a verified account. Letting the switch decide success and the method decide only wording avoids that.

Two inputs show that the results match. With VerificationAttempts_Exceeds_MaxAttempts, the present code enters its own case and sets the banner to AccountVerification_AttemptsExceeded; afterwards the same code lands in default, the method returns that same resource, and the banner gets it. With RegisteredUserAlreadyExists, the present code shares a branch with UnableToVerify_VerifiedUserAlreadyExists and shows AccountVerification_VerifiedUserAlreadyExists; the or pattern keeps the two together and gives the same text.

The edge case is a code that nobody has listed. Today it reaches default and shows AccountVerification_ServerError, so the switch expression needs a discard arm with that resource; without one, an unlisted value would throw instead of showing a message. The comment about codes not listed above moves with that arm, where it is still accurate. The parameter uses the enum type that the case labels already name; the response property is probably of that plain type and not nullable, which a build settles at once. The finally block that calls SetIsSubmitting(false) is untouched, so the command is re-enabled as before.

Nothing outside has to follow. The page takes this view model through its constructor and MauiProgram registers the pair, and neither is affected by a private method. A test should feed each of the six named failure codes, plus one undefined enum value, through the command with a fake registration service and compare PageInfoErrorMessage with the expected resource. That pins the grouping as well as the fallback, which are the two things a slip in the table could change.

@@ -125,23 +125,9 @@
                     // confirmation.
                     await NavigationService.ShellPushRootAsync<DetailHomePage>();
                     break;
-                // The three codes meaning the details could not be matched share one message.
-                case RegistrationVerifyUnverifiedUserResponseCode.UnableToVerifyUser:
-                case RegistrationVerifyUnverifiedUserResponseCode.UnableToVerifyUser_UserDoesNotExist:
-                case RegistrationVerifyUnverifiedUserResponseCode.InvalidOrMissingUserAccountDetail:
-                    PageInfoErrorMessage = GarvorioResources.AccountVerification_UnableToVerifyUserError;
-                    break;
-                case RegistrationVerifyUnverifiedUserResponseCode.UnableToVerify_VerifiedUserAlreadyExists:
-                case RegistrationVerifyUnverifiedUserResponseCode.RegisteredUserAlreadyExists:
-                    PageInfoErrorMessage = GarvorioResources.AccountVerification_VerifiedUserAlreadyExists;
-                    break;
-                // Too many attempts gets its own message; the entered values stay on the form.
-                case RegistrationVerifyUnverifiedUserResponseCode.VerificationAttempts_Exceeds_MaxAttempts:
-                    PageInfoErrorMessage = GarvorioResources.AccountVerification_AttemptsExceeded;
-                    break;
-                // Any code not listed above shows the generic server error.
+                // Every other reply leaves the user on the form with a banner message.
                 default:
-                    PageInfoErrorMessage = GarvorioResources.AccountVerification_ServerError;
+                    PageInfoErrorMessage = GetReplyErrorMessage(response.VerifyUnverifiedUserResponseCode);
                     break;
             }
         }
@@ -155,4 +141,24 @@
             await SetIsSubmitting(false);
         }
     }
+
+    /// <summary>
+    /// Picks the banner message for a reply that does not count as a successful verification.
+    /// </summary>
+    private static string GetReplyErrorMessage(RegistrationVerifyUnverifiedUserResponseCode code) => code switch
+    {
+        // The three codes meaning the details could not be matched share one message.
+        RegistrationVerifyUnverifiedUserResponseCode.UnableToVerifyUser
+            or RegistrationVerifyUnverifiedUserResponseCode.UnableToVerifyUser_UserDoesNotExist
+            or RegistrationVerifyUnverifiedUserResponseCode.InvalidOrMissingUserAccountDetail
+            => GarvorioResources.AccountVerification_UnableToVerifyUserError,
+        RegistrationVerifyUnverifiedUserResponseCode.UnableToVerify_VerifiedUserAlreadyExists
+            or RegistrationVerifyUnverifiedUserResponseCode.RegisteredUserAlreadyExists
+            => GarvorioResources.AccountVerification_VerifiedUserAlreadyExists,
+        // Too many attempts gets its own message; the entered values stay on the form.
+        RegistrationVerifyUnverifiedUserResponseCode.VerificationAttempts_Exceeds_MaxAttempts
+            => GarvorioResources.AccountVerification_AttemptsExceeded,
+        // Any code not listed above shows the generic server error.
+        _ => GarvorioResources.AccountVerification_ServerError,
+    };
 }
